When the simulation type is Upper Layer Liquid Level or Lower Layer Liquid Level, the simulation value gets no unit or range of its own. It keeps whatever an earlier type left, so a level can appear with an unrelated unit. Both layer types should take their unit from the selected simulation unit, as liquid level does, and accept the full ±3e+38 range.

The switch on the simulation type has cases for 33226 and 33229, the upper and lower layer liquid levels, but both bodies are just a break. The comment in the first one says so openly: Unit and range keep whatever they held before the call. That makes the result depend on history. The attributes describe the type that was selected earlier, not the one selected now, and someone entering a simulated layer level has no reliable way to tell which unit the number is in.

The source for the unit is already in hand. The comment in the temperature case says that temperature, liquid level and interface all read the description of the current item of simulationUnit. A layer level is still a level, so that enumeration is the natural choice. This is an inference from the type names, and it still has to be checked against the device description that the layer types use no separate unit. Clearing the unit for these two types would remove the stale text, but it would leave the value without any unit, which is hardly better.

I give each case its own full block, with CheckArgument on simulationUnit before the read, then the unit, then Min and Max. Stacking the two labels over one body would be shorter, but the switch keeps a separate body per type, and here that lets either layer be adjusted alone later. If GetCurrentItem returns null, the block logs an error with the tag of simulationUnit and leaves Unit alone, while the range is still assigned. So a stale unit remains possible in that one case, but it no longer passes silently. The comment in the temperature case lists who shares the simulation unit, so it has to include the layer levels too.

Take a data object whose Unit is "%" with Min 0 and Max 100, a simulation type of 33226, and a simulation unit whose current item is described as "m". Today the case breaks at once, and the object still says "%", 0 and 100. With the new block it says "m", -3e+38 and 3e+38. With 33229 and no current item, today nothing happens at all; afterwards Unit is still "%", the range is ±3e+38 and an error is logged.

A test should run both layer values starting from a deliberately wrong unit and range, and assert the new unit and both limits, plus the null-item case. It should also switch from one layer to the other with a different unit selected, to show that nothing carries over. The dependency is referenced elsewhere through typeof(LE_SimulatValue_1_GlobalDep), so the class name stays, and I need no additional argument. The one new demand is that simulationUnit is now checked for the layer types, which probably means it has to be available before their attributes can be calculated.

@@ -97,7 +97,7 @@
 				case 33225: //value = 'Temperature'
 				{
 					calcInfo.CheckArgument( simulationUnit );
-					// Temperature, liquid level and interface all take their unit text from the
+					// Temperature, interface and all liquid level types take their unit text from the
 					// description of the currently selected item of the simulation unit
 					// enumeration.
 					var defaultItem = simulationUnit.GetCurrentItem();
@@ -207,14 +207,38 @@
 
 				case 33226: //value = 'Upper Layer Liquid Level'
 				{
-					// Upper and lower layer liquid level set nothing, so Unit and range keep
-					// whatever they held before this call.
+					calcInfo.CheckArgument( simulationUnit );
+					// Upper and lower layer liquid level are levels too, so both read the same
+					// simulation unit as the plain liquid level.
+					var defaultItem = simulationUnit.GetCurrentItem();
+					if ( defaultItem != null )
+					{
+						dataObject.Unit = defaultItem.Description;
+					}
+					else
+					{
+						Log.Error( this, "Current item is null! DataObject: " + simulationUnit.Tag );
+					}
+					dataObject.Min = -3e+38f;
+					dataObject.Max = 3e+38f;
 					break;
 				}
 
 
 				case 33229: //value = 'Lower Layer Liquid Level'
 				{
+					calcInfo.CheckArgument( simulationUnit );
+					var defaultItem = simulationUnit.GetCurrentItem();
+					if ( defaultItem != null )
+					{
+						dataObject.Unit = defaultItem.Description;
+					}
+					else
+					{
+						Log.Error( this, "Current item is null! DataObject: " + simulationUnit.Tag );
+					}
+					dataObject.Min = -3e+38f;
+					dataObject.Max = 3e+38f;
 					break;
 				}
 			}
